A BIN lookup response describes the issuer bank name as available even when no name came back. A null name, or one made only of spaces, gets the same description as a real bank. The country code has the same fault: a null or whitespace code is described as a three character alpha code. Only an exactly empty string is recognised as missing today. Both descriptions should treat null, empty and whitespace-only values alike and give the text an empty value already gets, so that readers are not misled. Descriptions for real values must stay as they are.

Both descriptions are worked out from Value each time they are read, and both decide whether data is missing by comparing Value with string.Empty. That comparison is true for exactly one input. A null is not equal to string.Empty, and neither is a string of spaces, so both count as present. The comments beside the getters even spell this out, which tells me the behaviour is known, but it is still the wrong answer: the description makes a claim about data that is not there.

For IssuerBankName, a null Value fails the "NETWORK ONLY" test, fails the string.Empty test and lands in the last branch, so the description ends with "(Issuer Bank Name available)". A Value of three spaces takes the same path. With the blank test in the middle branch, both give desc followed by desc3, exactly what "" gives now. A Value of "NETWORK ONLY" is still caught first and still reads "This is the Issuer Bank name for the BIN (PIN Only)", and an ordinary name still falls through to desc1.

CountryCode has the condition the other way round, but the effect is the same. With Value null, Value != string.Empty is true and the getter returns "Three character alpha country code", although there is no code at all. With the new condition, null and " " both go to the else branch and return desc1, which is what "" returns today. A Value such as "USA" keeps the first text.

I use string.IsNullOrWhiteSpace rather than adding a separate null comparison, because a column with no data can probably reach this class either as null or as padding, and padding says no more about the bank or the country than null does. Converting null to an empty string where the response is built is the other obvious route. It would leave these classes giving a wrong answer to any other code that fills them, and it would alter Value itself, which a client may read. The decision about what counts as missing belongs where the text is chosen, and Value stays exactly as it was assigned.

The setters need attention too, since each one repeats the whole set of branches with the old comparison. They only assign to their own value parameter, so they store nothing and the assigned text is lost either way. Leaving them alone would keep a second, contradictory version of the rule next to the corrected one. I reduce each to assigning Description to value, the same form as a fixed-text setter but drawing on the getter. The properties stay settable, which matters because serialization probably expects a public setter, and assigning a description still has no effect. Making the setters really store text would be a different behaviour that nothing here calls for.

I leave the "NETWORK ONLY" comparison exact. A padded "NETWORK ONLY " is not blank, so it keeps reading as an available name, as it does now. Trimming real values is a separate question about the source data, and mixing it in would change descriptions for values that are present. The comments that describe null as falling through to the ordinary text become false, so they have to be rewritten, and the opening comment should say how these two classes treat a blank Value.

Callers see this through CheckGlobalBin, which returns what GetGlobalBinDetail produces for a non-empty card number. Its signature and the shape of the response are unaffected; the only visible difference is the description text when the bank name or country code is null or whitespace. Whether any client compares against the old text in those cases still has to be checked, though such a client would be relying on a false statement.

A test should pin down null, "" and "   " for both classes and expect one identical description within each class. It should also hold "NETWORK ONLY", an ordinary bank name and a three-letter country code to their present texts, so that the wider blank test cannot swallow real values. One last case is worth having: assign an arbitrary string to Description and check that the getter still answers from Value, since the setter bodies change shape.

@@ -5,6 +5,8 @@
  * whatever Value holds, text picked by an exact case-sensitive match on Value (empty string when
  * nothing matches, null included), or a plain property the caller must fill. Description getters
  * of the second kind read Value, so Value must be set before Description is read.
+ * IssuerBankName and CountryCode also read Value but always give some text, and they treat a
+ * blank Value (null, empty or only whitespace) as missing data.
  */
 namespace WCFGlobalBinAPI.Model
 {
@@ -128,17 +130,17 @@
         {
             get
             {
-                // Checks run in order, and any other Value, null included, falls through to desc1.
+                // Checks run in order, and any other Value that is not blank falls through to
+                // desc1.
                 // Example: Value "NETWORK ONLY" reads "This is the Issuer Bank name for the BIN
                 // (PIN Only)".
                 if (Value == "NETWORK ONLY")
                 {
                     return desc + desc2;
                 }
-                else if (Value == string.Empty)
-                {
-                    // Only the exact empty string reaches this branch. Null is not equal to
-                    // string.Empty, so a null name reports "(Issuer Bank Name available)".
+                else if (string.IsNullOrWhiteSpace(Value))
+                {
+                    // Null, empty and whitespace-only names all mean that no name was supplied.
                     return desc + desc3;
                 }
                 else
@@ -146,21 +148,8 @@
                     return desc + desc1;
                 }
             }
-            set
-            {
-                if (Value == "NETWORK ONLY")
-                {
-                    value = desc + desc2;
-                }
-                else if (Value == string.Empty)
-                {
-                    value = desc + desc3;
-                }
-                else
-                {
-                    value = desc + desc1;
-                }
-            }
+            // The text always follows Value, so whatever is assigned here is ignored.
+            set => value = Description;
         }
 
         /// <summary>
@@ -183,9 +172,9 @@
         {
             get
             {
-                // Any Value other than exactly "" gives desc, including null and whitespace such
-                // as " ". Only the empty string gives desc1.
-                if (Value != string.Empty)
+                // A Value with any visible character gives desc. A blank Value, that is null, ""
+                // or whitespace such as " ", gives desc1.
+                if (!string.IsNullOrWhiteSpace(Value))
                 {
                     return desc;
                 }
@@ -194,17 +183,8 @@
                     return desc1;
                 }
             }
-            set
-            {
-                if (Value != string.Empty)
-                {
-                    value = desc;
-                }
-                else
-                {
-                    value = desc1;
-                }
-            }
+            // The text always follows Value, so whatever is assigned here is ignored.
+            set => value = Description;
         }
 
         string desc = "Three character alpha country code";
